When a web file is incomplete or damaged, loading it gives no sign of trouble. A truncated file, a missing auxiliary or capture spiral section, or a radius count that disagrees with the file's own NumRadii line all load without complaint. The web then fails later in drawing or saving, far from the cause, and a repeated section silently replaces the earlier one. After a load, the program should be able to ask which problems were noticed in the file, so it can tell the user or refuse an incomplete web. A complete file must load exactly as it does today.

Load reads the file line by line. Lines containing ": " are treated as header pairs. Lines beginning with a section name ("Frame:", "Hub:", "Radius:", "AuxSpiral:", "CapSpiral:") hand the open reader to a Cluster constructor. After the loop it builds RealityScale, updates the bounds and generates the co-node links. The only outcome of a bad file is an exception from a parse call. A file that parses but is incomplete produces no signal at all.

The clearest sign that a check was intended is the header line `if (name == "NumRadii") int.Parse(value);`. It parses the declared radius count and throws the result away. SaveAs writes that count in front of the radius sections, so the file carries what is needed to detect missing radii, but Load never compares it with num_radii.

The consequences come later and elsewhere. Render, SaveAs and SetNodesVisible call methods on Frame, Hub, AuxSpiral and CapSpiral without checking them, and the comments on SaveAs and SetNodesVisible say all must be non-null. If a file lacks the CapSpiral section, Load returns normally and the first Render throws a NullReferenceException at CapSpiral.RenderThreads. RenderRadiiIds calls Nodes.Last() on every radius, so one radius section with no node lines loads fine and then breaks the legend. GetClosestPointOnRadius needs at least one radius. If a section appears twice, the second simply overwrites the first. SaveAs also writes a fixed first line, "TheseusAD Web File", and a closing line, "End of Web File". Load ignores both because neither contains ": ", so a file cut off midway cannot be told apart from a complete one.

I want Load to keep its current behaviour and add a report. It should collect human-readable problem lines in a public list, cleared at the start of every call, and expose a convenience property saying whether the list has entries. The application currently calls World.Web.Load(WebFilename) and then draws, so the natural next step there is to inspect the report right after loading. That change belongs to the caller and is not part of this work.

I considered two alternatives and rejected both. Throwing from Load would turn files that today load and mostly work, for example a web with an empty capture spiral section, into hard failures, and every caller would need new handling. Filling missing clusters with empty ones, the way RemoveCapSpiral does, would hide the problem and silently change what SaveAs writes back. A report changes no result. Every existing caller compiles and gets the same Web it gets today.

The checks run at two points. Some need the raw stream, so they run inside the loop. The first non-empty line is compared with "TheseusAD Web File". A line reading "End of Web File" sets a flag. Each frame, hub or spiral section is recorded in a local list of section names through a small helper, which adds a "appears more than once; the last one is used" line on a repeat and leaves the overwrite itself as it is. The NumRadii header now stores its parsed value in declared_radii, which starts at -1 to mean "no such line". A malformed value still throws from int.Parse exactly as before.

The remaining checks need the finished clusters, so they run in a private method after GenerateAccessTable. In order, it reports any of Frame, Hub, AuxSpiral and CapSpiral that this file did not contain. It then reports a mismatch between declared_radii and the number of radius sections read, but only when a NumRadii line existed, so older files without one are not flagged for that. Next it reports a file with no radius sections at all, then each radius read by this call that has no nodes, and finally a missing end line. Radius labels use the same "R" plus two digits as RenderRadiiIds, so a warning can be matched to the on-screen legend.

Load can be called more than once on the same Web. Radii is never cleared and keeps growing, while num_radii restarts at 0. The section bookkeeping is therefore local to the call, so a Frame left over from an earlier load does not hide a missing one. The empty-radius scan covers only the last radiiRead entries of Radii and numbers them from 0, matching the ids this call assigned.

A missing file keeps its early return and leaves every cluster untouched. It now adds one "File not found" line, because otherwise an empty report after a failed load would look like success. The comment above that return is updated to say so. The constructor creates the list alongside Radii and MarkedThreads, so the report is never null, and the constructor's comment is adjusted to match. The file's opening description gains a sentence about the report.

The end-marker check rests on the layout SaveAs produces. It writes "\n" before "End of Web File", so at least one blank line probably separates the last capture spiral line from the marker. ReadNodes consumes that blank line, and the main loop then sees the marker. If a hand-edited file put the marker directly after a node line, ReadNodes would swallow it and the report would wrongly call the file truncated. For hand-edited files that is an acceptable false alarm, and it still changes nothing that was loaded.

Here is a concrete case. Take a file whose header says "NumRadii: 24" but which ends after the twentieth radius section, with no AuxSpiral, CapSpiral or end line. Today Load returns quietly with Radii.Count equal to 20 and both spirals null, and Render then throws. With the report, the list holds, in order: "Section AuxSpiral is missing.", "Section CapSpiral is missing.", "NumRadii is 24 but 20 Radius sections were read." and the truncation line. Radii, bounds and links are exactly what they are today.

For a file freshly written by SaveAs, the first line matches and every single section appears once. NumRadii equals the number of radius sections, and the end line is present. The list stays empty, HasLoadWarnings is false, and nothing else differs from the present behaviour.

Tests should cover a few cases. A SaveAs-then-Load round trip must give an empty report. Deleting one section from such a file must give exactly one "is missing" line naming it. A changed NumRadii value must produce the mismatch line with both numbers. A duplicated Frame section must produce the repeat line while the second frame's nodes are kept. A non-existent path must give a single "File not found" line with the web unchanged. A second Load on the same instance must report only the second file's problems.

@@ -2,9 +2,12 @@
  * Holds one digitised web as clusters of nodes (frame, hub, radii, auxiliary and capture spirals)
  * and moves it between a line-based text file and the screen. Load reads "name: value" header
  * lines and hands each section to a Cluster. It then computes the coordinate bounds and links
- * spiral, frame and hub nodes to radius nodes at identical points. SaveAs writes the same layout
- * back. The CoNode links are what GetNextNode and the arrow drawing follow, and every drawing
- * method paints onto Canvas, which must be set before any Render or Mark call.
+ * spiral, frame and hub nodes to radius nodes at identical points. Problems Load notices in the
+ * file (missing or repeated sections, a radius count that disagrees with NumRadii, empty radii,
+ * a missing first or last line) are collected in LoadWarnings without stopping the load. SaveAs
+ * writes the same layout back. The CoNode links are what GetNextNode and the arrow drawing
+ * follow, and every drawing method paints onto Canvas, which must be set before any Render or
+ * Mark call.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +59,30 @@
         public Graphics Canvas;
 
         /// <summary>
-        /// Only Radii and MarkedThreads start as empty lists, so Load can append radii and Render
-        /// can count marked threads; the single clusters stay null until loaded.
+        /// Problems the last Load call noticed in its file, one readable line each. Load still
+        /// keeps whatever it could read; the list is only a report, emptied at the start of each
+        /// Load, so callers can show it or refuse to work with an incomplete web.
+        /// </summary>
+        public List<string> LoadWarnings;
+
+        /// <summary>
+        /// True when the last Load call noticed at least one problem.
+        /// </summary>
+        public bool HasLoadWarnings
+        {
+            get { return LoadWarnings.Count > 0; }
+        }
+
+        /// <summary>
+        /// Radii, MarkedThreads and LoadWarnings start as empty lists, so Load can append radii
+        /// and warnings and Render can count marked threads; the single clusters stay null until
+        /// loaded.
         /// </summary>
         public Web()
         {
             Radii = new List<Cluster>();
             MarkedThreads = new List<Thread>();
+            LoadWarnings = new List<string>();
         }
         /// <summary>
         /// Takes the minimum of each coordinate on its own, so (3, 9) and (7, 2) give (3, 2);
@@ -227,9 +247,21 @@
 
         public void Load(string filename)
         {
-            // A missing file leaves the web untouched.
-            if (!File.Exists(filename)) return;
+            // Warnings describe the most recent call only.
+            LoadWarnings.Clear();
+
+            // A missing file leaves the web untouched apart from a warning.
+            if (!File.Exists(filename))
+            {
+                LoadWarnings.Add("File not found: " + filename);
+                return;
+            }
             int num_radii = 0; ;
+            // -1 means the file has no NumRadii line.
+            int declared_radii = -1;
+            // Names of the single sections met in this file, to spot repeats and gaps.
+            List<string> sections_read = new List<string>();
+            bool first_line = true, end_marker_read = false;
 
             string line;
             // The calibration points and unit are only gathered here; RealityScale is built once
@@ -246,6 +278,12 @@
                 {
                     if (line.Trim() != "")
                     {
+                        // SaveAs writes a fixed first line and a fixed last line around the web.
+                        if (first_line && line.Trim() != "TheseusAD Web File")
+                            LoadWarnings.Add("The first line is not \"TheseusAD Web File\".");
+                        first_line = false;
+                        if (line.Trim() == "End of Web File") end_marker_read = true;
+
                         // Header lines need a colon followed by a space, and a name matching none
                         // below is ignored.
                         if (line.Contains(": "))
@@ -269,13 +307,21 @@
                             if (name == "YCal") realityx = ReadPoint(value);
                             if (name == "ZCal") realityy = ReadPoint(value);
                             if (name == "Unit") unit = value;
-                            if (name == "NumRadii") int.Parse(value);
+                            if (name == "NumRadii") declared_radii = int.Parse(value);
                         }
                         // Section headers hand the open reader to the Cluster constructor.
                         // Matching uses StartsWith, so these lines were also checked against the
                         // header names above.
-                        if (line.StartsWith("Frame:")) Frame = new Cluster(this, "Frame", 0, ref r);
-                        if (line.StartsWith("Hub:")) Hub = new Cluster(this, "Hub", 0, ref r);
+                        if (line.StartsWith("Frame:"))
+                        {
+                            NoteSectionRead(sections_read, "Frame");
+                            Frame = new Cluster(this, "Frame", 0, ref r);
+                        }
+                        if (line.StartsWith("Hub:"))
+                        {
+                            NoteSectionRead(sections_read, "Hub");
+                            Hub = new Cluster(this, "Hub", 0, ref r);
+                        }
                         if (line.StartsWith("Radius:"))
                         {
                             // Radii get consecutive ids in file order, and these ids serve as the
@@ -283,8 +329,16 @@
                             Radii.Add(new Cluster(this, "Radius", num_radii, ref r));
                             num_radii++;
                         }
-                        if (line.StartsWith("AuxSpiral:")) AuxSpiral = new Cluster(this, "AuxSpiral", 0, ref r);
-                        if (line.StartsWith("CapSpiral:")) CapSpiral = new Cluster(this, "CapSpiral", 0, ref r);
+                        if (line.StartsWith("AuxSpiral:"))
+                        {
+                            NoteSectionRead(sections_read, "AuxSpiral");
+                            AuxSpiral = new Cluster(this, "AuxSpiral", 0, ref r);
+                        }
+                        if (line.StartsWith("CapSpiral:"))
+                        {
+                            NoteSectionRead(sections_read, "CapSpiral");
+                            CapSpiral = new Cluster(this, "CapSpiral", 0, ref r);
+                        }
                     }
                 
                 }
@@ -300,6 +354,50 @@
             UpdateMinAndMaxXY();
             GenerateAccessTable();
 
+            // The checks only report; what was read above stays as it is.
+            CheckLoadedWeb(num_radii, declared_radii, sections_read, end_marker_read);
+        }
+
+        /// <summary>
+        /// Records a single section (frame, hub or a spiral) as read, and adds a warning when it
+        /// has already been read from the same file; the later section still replaces the earlier.
+        /// </summary>
+        private void NoteSectionRead(List<string> sectionsRead, string name)
+        {
+            if (sectionsRead.Contains(name))
+                LoadWarnings.Add("Section " + name + " appears more than once; the last one is used.");
+            else
+                sectionsRead.Add(name);
+        }
+
+        /// <summary>
+        /// Compares what one Load call read against what a complete web file holds. Nothing is
+        /// changed or thrown; each problem only becomes a line in LoadWarnings. The NumRadii
+        /// comparison is skipped when the file has no NumRadii line.
+        /// </summary>
+        private void CheckLoadedWeb(int radiiRead, int declaredRadii, List<string> sectionsRead, bool endMarkerRead)
+        {
+            foreach (string name in new[] { "Frame", "Hub", "AuxSpiral", "CapSpiral" })
+            {
+                if (!sectionsRead.Contains(name))
+                    LoadWarnings.Add("Section " + name + " is missing.");
+            }
+
+            if (declaredRadii >= 0 && declaredRadii != radiiRead)
+                LoadWarnings.Add("NumRadii is " + declaredRadii + " but " + radiiRead + " Radius sections were read.");
+            if (radiiRead == 0)
+                LoadWarnings.Add("No Radius sections were read.");
+
+            // Only the radii read by this call are checked, labelled with the ids Load gave them.
+            int first = Radii.Count - radiiRead;
+            for (int i = first; i < Radii.Count; i++)
+            {
+                if (Radii[i].Nodes.Count == 0)
+                    LoadWarnings.Add("Radius R" + (i - first).ToString("00") + " has no nodes.");
+            }
+
+            if (!endMarkerRead)
+                LoadWarnings.Add("The file does not end with \"End of Web File\"; it may be truncated.");
         }
 
         /// <summary>
